The editor fixture can type into the channel grid and the time table, but it gives a test no way to see what either grid then shows. A typed entry can only be judged by the method steps it leads to, so a wrongly formatted or blank cell goes unnoticed. Let tests read both grids as the user sees them: displayed text rather than the stored value, with rows and columns numbered as they are for typing, the empty row included, and hidden cells clearly told apart from empty ones. Cover the reading itself with a test. Typing must keep working exactly as it does now.

The fixture treats both grids as write-only. Cell and TimeCell each look up a named control on a page, take the single DataGridView inside it and assign to the Value of one cell. Nothing there hands anything back. A test that activates a channel or enters a time has to judge the result from the method steps, and the grid, which is the part the user actually looks at, stays unchecked.

That matters because a cell's value and its displayed text are different things in WinForms. Value is what the cell stores; FormattedValue is what comes out once the cell style, its format string and its null text have been applied. A page can store the right number and still display it badly, and a check on steps passes all the same. Reading Value back would not help much either: right after TimeCell assigns "300", it would mostly confirm the assignment. So the reader has to go through FormattedValue.

For the shape of the result I choose an array of rows, each an array of cell texts, instead of one joined string per row. The indices then mean the same as the row and column arguments of Cell and TimeCell, so a test that types into row 0, column 2 reads row 0, column 2. To keep that true I leave nothing out. The time table's comment says the row below the last is empty, and that row is returned too, as a row of its own. Dropping it would be tidier to print, but a test could no longer see whether a fresh row has appeared.

Hidden columns need a decision. Skipping them would shift every later column and break the shared numbering. Returning their text would claim that the user sees something that is not on screen. I return null for any cell that is not visible and an empty string for a visible cell without content. Convert.ToString already turns a null object into an empty string, so the two cases stay distinct. Cells that display something other than text, such as a check box, come out as the text of their formatted value; a ticked two-state box reads "True".

A small grid shows the difference. Take three text columns, the second hidden and the third formatted with "000", and a row holding "1", "x" and the integer 5. Its stored values are "1", "x" and 5, and today the fixture offers no way to get at even those. The new reading gives "1", null and "005". A second row added without values gives "", null and "".

Both directions need the same two grids, so the lookup should exist once. I move it into a private helper with one property per grid, and let the typing methods and the readers share them. The control names, the OfType filter and the Single call stay as they are, and the assignment is still to Value, so typing behaves as before. The existing tests, which type "1" into the first time cell or "300" into its third column, therefore exercise the shared lookup as well.

The test belongs on the conversion itself, using a grid built by hand with known columns. There I can state every expected text exactly: the format applied, the hidden cell as null, the blank row kept, and the row count. Using an integer with a zero-padded format keeps a culture's decimal separator out of the expectation. I do not pin the texts of the plug-in's own pages here, because their formats are the plug-in's business and probably belong with the rule tests. To make this possible the conversion takes any DataGridView and is internal rather than private.

One limit remains. FormattedValue reflects committed content, not text still sitting in an open editing control. The fixture never opens one, since it assigns values directly, so the committed text is the right thing to read. The test class also needs the Xunit namespace imported, because so far only the assembly attribute uses it, by its full name.

@@ -6,6 +6,7 @@
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Hosting;
 using Mivotor.DDK.V2.VVWD.EditorPlugIn;
+using Xunit;
 
 // The pages are WinForms controls: one thread at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -34,6 +35,10 @@
         public Page Scan => Page("Scan Settings");
         public Page TimeTable => Page("Time Table Settings");
 
+        private DataGridView ChannelGrid => Grid(Channels, "m_ChannelsGrid");
+        private DataGridView TimeGrid => Grid(TimeTable, "m_TimeGrid");
+        private static DataGridView Grid(Page page, string name) => Find<Control>(page, name).Controls.OfType<DataGridView>().Single();
+
         public static string Sample(string name)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -46,11 +51,25 @@
 
         /// <summary>Types into a cell of the channel grid (row; column 0 activates the channel).</summary>
         public void Cell(int row, int column, object value) =>
-            Find<Control>(Channels, "m_ChannelsGrid").Controls.OfType<DataGridView>().Single().Rows[row].Cells[column].Value = value;
+            ChannelGrid.Rows[row].Cells[column].Value = value;
 
         /// <summary>Types into a cell of the time table (row; column 0 the time, 2 the first property); the row below the last is empty.</summary>
         public void TimeCell(int row, int column, string value) =>
-            Find<Control>(TimeTable, "m_TimeGrid").Controls.OfType<DataGridView>().Single().Rows[row].Cells[column].Value = value;
+            TimeGrid.Rows[row].Cells[column].Value = value;
+
+        /// <summary>What the channel grid shows, by row and column, numbered as for Cell.</summary>
+        public string[][] ChannelTexts() => Texts(ChannelGrid);
+
+        /// <summary>What the time table shows, by row and column, numbered as for TimeCell; the empty row is included.</summary>
+        public string[][] TimeTexts() => Texts(TimeGrid);
+
+        /// <summary>The texts a grid displays, not the values it stores: "" for an empty cell, null for a hidden one.</summary>
+        internal static string[][] Texts(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells.Cast<DataGridViewCell>()
+                    .Select(cell => cell.Visible ? Convert.ToString(cell.FormattedValue) : null)
+                    .ToArray())
+                .ToArray();
 
         /// <summary>Types the text and leaves the control, as the user does.</summary>
         public static void Type(Control control, string text)
@@ -68,4 +87,28 @@
             m_Form.Dispose();
         }
     }
+
+    public sealed class GridTextTests
+    {
+        [Fact]
+        public void TextsAreWhatTheGridShowsNumberedAsItsCells()
+        {
+            using (var grid = new DataGridView { AllowUserToAddRows = false })
+            {
+                grid.Columns.Add("Time", "Time");
+                grid.Columns.Add("Hidden", "Hidden");
+                grid.Columns.Add("Number", "Number");
+                grid.Columns[1].Visible = false;
+                grid.Columns[2].DefaultCellStyle.Format = "000";
+                grid.Rows.Add("1", "x", 5);
+                grid.Rows.Add();
+
+                var texts = Editor.Texts(grid);
+
+                Assert.Equal(2, texts.Length);
+                Assert.Equal(new[] { "1", null, "005" }, texts[0]);
+                Assert.Equal(new[] { "", null, "" }, texts[1]);
+            }
+        }
+    }
 }
